FeatureInfo only has room for a fixed number of game features. Load sizes the flag array at 11 bytes unless the save holds more, so a feature with id 88 or higher makes both NeedReference and SetRefereced throw an index error on an ordinary save. The game should be able to gain features without anyone remembering a size limit. A feature the save has no room for should count as not yet referenced, and marking it should work and survive a save and reload. Existing saves must load with the same flags, and the stored format must stay as it is.

FeatureInfo answers one question per game feature: has it been referenced yet. It keeps the answer as one bit per feature id in a byte array, with id / 8 choosing the byte and id % 8 choosing the bit. NeedReference reads the bit, SetRefereced sets it, and Load and Save move the array through Base64 text under the "flags" key.

The weak spot is the length of that array. Load works with a byteCount of 11 and pads shorter saved arrays up to it, so an ordinary save gives 88 bits, for ids 0 to 87. Neither NeedReference nor SetRefereced compares the region with the length. The field's own comment admits this by telling the reader that feature ids must stay below eight times the array length. That is a rule about the GameFeature enum, written far from where somebody adds a member to it, and nothing enforces it.

Two ids show the effect. Id 13 gives region 1 and offset 5, so the code tests 0x20 in the second byte, and all is well. Id 90 gives region 11 and offset 2. With an array of 11 bytes the last valid index is 10, so NeedReference throws an IndexOutOfRangeException before it can answer, and SetRefereced throws in the same way. Id 87 is the last one that works, with region 10 and offset 7.

The natural meaning of a bit beyond the end is already settled by how Load treats short saves. It pads them with zeros, and a zero bit means the feature has not been referenced. So an id the array does not reach should simply read as not referenced, and marking it should extend the array with zeros and then set the bit. That is the same rule, applied when the id turns up instead of once at load time.

The cheapest fix is to raise 11 to something larger. I reject it because it only moves the limit, and it also lengthens the saved text for every player whether or not they need the room. Sizing the array from the highest GameFeature value would remove the limit, but it needs reflection over the enum, and it would likewise make every save carry bits for features that a player has never met. Growing on the first write costs nothing until a high id is really marked.

The growth rule could sit directly in the two methods, but the region and offset arithmetic is already written out twice, and the length rule lives in a third place inside Load. Adding bounds handling to each would spread the same knowledge further. I prefer to give the bytes an owner: a small private nested class, FeatureBitSet, that knows the layout, the minimum length and the Base64 form. The public methods of FeatureInfo then only translate a GameFeature into an id. Being private and nested, the class cannot clash with any other type in the namespace or become something other code depends on.

With that in place, NeedReference for id 90 on an 11-byte set finds region 11 outside the array and returns true. SetRefereced for the same id lengthens the array to 12 bytes and sets 0x04 in the last one, after which NeedReference returns false. For id 13 the region is 1 and the mask is 0x20, as today, and the array stays at 11 bytes.

The stored format needs no new version. The text is still plain Base64 of the bytes in the same order, under the same key. A save with only id 90 marked holds 12 bytes, which encode to AAAAAAAAAAAAAAAE. The present Load already keeps arrays longer than 11 bytes as they are, so a build with today's code can read that save and even answers correctly for id 90. Someone who goes back to an older build therefore loses nothing.

I keep 11 bytes as the minimum instead of starting from an empty array. With no feature marked, the saved text today is 11 zero bytes, and a shorter minimum would alter what gets written for players who are unaffected by any of this. Keeping the floor means saves that only involve ids below 88 come out with the same text as before, and short saved arrays are still padded with their bits at the front.

Load also has a quirk worth settling while its body moves. A missing key yields null, FromBase64String throws on null, and a bare catch turns that into clear flags. So the ordinary state of a save with no flags yet goes through an exception. In the new code null is tested first and gives an empty set directly, and the catch names FormatException, which is what malformed text raises. Both cases still end as 11 zero bytes, so the result for the player is the same.

I leave the rule that Load comes first. The field stays null until then, so using the flags too early still fails loudly. Starting with an empty set would look friendlier, but Load replaces the whole content, so anything marked beforehand would vanish without a sign. The game progress code creates a FeatureInfo and loads it straight away, so the rule costs it nothing. The comment at the top of the file keeps the rule and gains a mention of growth.

Growth has one cost to be aware of. The array is as long as the highest marked id requires, so an enum member given a very sparse number, say 8000, would stretch the array to 1001 bytes and the saved text with it. Feature ids are probably assigned close together, so I do not build a sparse representation for this. Negative ids were never meaningful in this layout, and the new comment says so plainly; an id of -8 still gives region -1 and still fails on the array access.

The public surface of FeatureInfo stays the same, including the spelling of SetRefereced, because other code calls these names. The only differences a caller can notice are that ids past the end no longer throw, and that a save grows once such an id has been marked. Reading alone never lengthens anything, which matters because NeedReference is a query and should not affect what is written later.

Tests should pin the boundary: ids 87 and 88 on a set loaded from an empty dictionary both need a reference, then stop needing one after being marked. Marking 90 after 13 must keep 13 marked, and both must survive a save and a load. A query for a high id must leave the saved text as it was. Missing and malformed text must each load as all clear and save as 11 zero bytes, and a short saved array must keep its bits when padded. A saved array of more than 11 bytes should come back out byte for byte.

@@ -3,8 +3,8 @@
  * JSON object into a shared StringBuilder. The first is a growing float whose tier climbs at fixed
  * thresholds, with a metadata-changed event for each value change and each tier change. The second
  * is a byte array used as a bit set with one bit per game feature; the bit is set once that
- * feature has been referenced. Load must run before the feature bits are read or set, because Load
- * creates the array.
+ * feature has been referenced. The array grows when a feature past its end is set. Load must run
+ * before the feature bits are read or set, because Load creates the array.
  */
 using System.Collections.Generic;
 using DB.Events;
@@ -97,58 +97,26 @@
     public class FeatureInfo
     {
         /// <summary>
-        /// Bit id % 8 of byte id / 8 is set once the feature with that id has been referenced.
-        /// Feature ids must stay below 8 × the array length, which is at least 88 after Load.
+        /// Ids of the features that have been referenced. Null until Load has run.
         /// </summary>
-        private byte[] featureFlag;
+        private FeatureBitSet featureFlag;
 
 
         public bool NeedReference(GameFeature feature)
         {
-            int id = (int)feature;
-
-            // For example, id 13 gives region 1 and offset 5, so the bit checked is 0x20 of the
-            // second byte.
-            int region = id / 8;
-            int offset = id % 8;
-
-            return (featureFlag[region] & (1 << offset)) == 0;
+            return !featureFlag.Contains((int)feature);
         }
 
         public void SetRefereced(GameFeature feature)
         {
-            int id = (int) feature;
-
-            int region = id / 8;
-            int offset = id % 8;
-
-            featureFlag[region] |= (byte)(1 << offset);
+            featureFlag.Add((int)feature);
         }
 
 
         public void Load(Dictionary<string, object> json)
         {
-            // A missing key yields null, and FromBase64String throws on both null and malformed
-            // text. The catch below turns either case into all-clear flags.
-            string flags = json.GetString("flags", null);
-            int byteCount = 11;
-
-            try
-            {
-                featureFlag = System.Convert.FromBase64String(flags);
-                // Shorter saved arrays are zero-padded to 11 bytes (88 flags) with their existing
-                // bits kept at the front. Longer arrays are kept as they are.
-                if (featureFlag.Length < byteCount)
-                {
-                    byte[] newFlag = new byte[byteCount];
-                    System.Buffer.BlockCopy(featureFlag, 0, newFlag, 0, featureFlag.Length);
-                    featureFlag = newFlag;
-                }
-            }
-            catch
-            {
-                featureFlag = new byte[byteCount];
-            }
+            // A missing key yields null, which gives all-clear flags just like malformed text.
+            featureFlag = FeatureBitSet.FromBase64(json.GetString("flags", null));
         }
 
         public void Save(System.Text.StringBuilder stream)
@@ -156,8 +124,75 @@
             stream.Append('{');
             // Base64 output has no quotes or backslashes, so it can go between quotes without
             // escaping.
-            stream.Append("\"flags\":\"").Append(System.Convert.ToBase64String(featureFlag)).Append("\"");
+            stream.Append("\"flags\":\"").Append(featureFlag.ToBase64()).Append("\"");
             stream.Append('}');
+        }
+
+        /// <summary>
+        /// Ids held one bit each: bit id % 8 of byte id / 8. An id past the end of the array is
+        /// not in the set, and adding it makes the array longer. Ids must not be negative.
+        /// </summary>
+        private class FeatureBitSet
+        {
+            // Room for 88 ids. Every set has at least this length, so ids below 88 never change
+            // the length of the saved text.
+            private const int minByteCount = 11;
+
+            private byte[] bytes;
+
+            private FeatureBitSet(byte[] savedBytes)
+            {
+                // Shorter arrays are zero-padded with their existing bits kept at the front.
+                // Longer arrays are kept as they are.
+                bytes = savedBytes;
+                EnsureLength(minByteCount);
+            }
+
+            public static FeatureBitSet FromBase64(string text)
+            {
+                if (text == null) return new FeatureBitSet(new byte[0]);
+
+                try
+                {
+                    return new FeatureBitSet(System.Convert.FromBase64String(text));
+                }
+                catch (System.FormatException)
+                {
+                    return new FeatureBitSet(new byte[0]);
+                }
+            }
+
+            public string ToBase64()
+            {
+                return System.Convert.ToBase64String(bytes);
+            }
+
+            public bool Contains(int id)
+            {
+                int region = id / 8;
+
+                return region < bytes.Length && (bytes[region] & Mask(id)) != 0;
+            }
+
+            public void Add(int id)
+            {
+                int region = id / 8;
+
+                EnsureLength(region + 1);
+                bytes[region] |= Mask(id);
+            }
+
+            // For example, id 13 has offset 5 in the second byte, so its mask is 0x20.
+            private static byte Mask(int id)
+            {
+                return (byte)(1 << (id % 8));
+            }
+
+            private void EnsureLength(int byteCount)
+            {
+                // Resize keeps the existing bytes and fills the new ones with zeros.
+                if (bytes.Length < byteCount) System.Array.Resize(ref bytes, byteCount);
+            }
         }
     }
 }
